The user client request builder copies the device name, OS, OS version, app version and push notification token exactly as they are stored. Values picked up from the device or typed by the user often carry leading or trailing whitespace, or are blank. Today these go to the server verbatim, so a blank OS version is sent as an empty string rather than as "no value". Concrete collectors should be able to opt in to tidying these text fields before they are sent. Collectors that do not opt in must behave exactly as they do now.

Today `SetRequestProperties` puts the user client id on every request, then copies each of the five string fields when `SendAll` is set or the change set lists that field. Each value goes into a `RequestProperty<string>` exactly as it sits on `this.Data`, and the comment above the first check says so. Nothing in the provider looks at the content of the strings. Whatever the local object holds, whether padded, empty or whitespace-only, is what the server receives.

That is a gap in this class's own job. A device name the user edited can easily end with a stray space. An OS version or app version read from the platform can come back empty. For the server, an empty string and a null in a `RequestProperty<string>` are probably different things: one is a value, the other says nothing is known. So a blank OS version arrives as a real but meaningless value. Fixing this at storage is the wrong layer, because the realm object's stored format may be relied on elsewhere and this file only builds outbound requests. The tidying belongs where the request property is built.

I make it opt-in. The provider base gets a protected virtual boolean that defaults to false, and a concrete provider can override it to true. The existing `UserClientRequestCollector` derives from the collector base and keeps building its providers as before. With the default left at false, every request it produces stays byte for byte the same. I would rather not change what the server receives for existing clients without the concrete collector deciding to. A constructor flag on `UserClientRequestProviderBase` would have worked too, but it would change the signature that subclasses call. A virtual property fits the pattern already used here: `DemandsNewServerId` is an overridden property that states a fixed policy of the provider.

The string handling goes through one small protected helper that all five fields use, so the rule is written once. When the option is off, or the value is null, it returns the value untouched. When the option is on, a value that `string.IsNullOrWhiteSpace` reports as blank becomes null, and anything else is trimmed at both ends. I leave interior whitespace alone. Device names can legitimately contain spaces, and collapsing them would go beyond "tidy the edges". I also apply the helper to the push notification token. A real token has no surrounding whitespace, so trimming it is harmless, and a blank token is better sent as null than as an empty string. Keeping all five fields under the same rule is simpler than exempting one.

Two examples with the option on. A stored device name of "  Pixel 7 " gives `request.DeviceName` holding "Pixel 7", while today it holds "  Pixel 7 ". A stored OS version of "" gives a `RequestProperty<string>` holding null, while today it holds "". A null value stays null either way. With the option off, both examples produce exactly what they produce today, because the helper returns its input unchanged.

The change checks stay as they are. Tidying changes only the value placed in the property, never whether the property is set. If the change set lists `DeviceName` because the stored value went from "Pixel 7" to "Pixel 7 ", the request still carries the field. It just carries "Pixel 7" again, which the server can treat as an idempotent write. Suppressing the field in that case would require comparing against the previously sent value, which this class does not keep. The push token comment about an unchanged token not being repeated is still true, because the condition around it is untouched.

The timestamps, the user client id, the `ClientUpdatedAt` assignment and the `return true` are unaffected. So is the completion handler, which receives only the id and the update time. The local realm object is never rewritten: the tidied value exists only in the outgoing request. The stored data keeps whatever it had, and a later full send produces the same tidied values again.

Besides the code, some comments need care. The comment above the string checks says the stored string goes in unchanged, which is no longer always true, so I reword it to point at the helper and the default. The header comment describes what the provider copies, so I add a sentence saying a provider may opt in to trimming and null-for-blank and that strings are sent unchanged by default. The new property and helper get short XML summaries in the style of the existing one on `DemandsNewServerId`.

Tests should pin the default first. A provider that does not override the property must send " x " as " x " and "" as "" for every one of the five fields, so the existing collector's behaviour is locked down. Next, a test subclass that overrides the property to true should get trimmed values, null for "", null for "   ", and null for null. It should also cover `SendAll` false with a change set listing only one field, to confirm that tidying does not make unlisted fields appear. A last case should check that `ClientUpdatedAt` and `UserClientId` are still set identically in both modes.

One thing to confirm later is whether the server treats a null `RequestProperty<string>` for these fields as "clear the value" or "unknown". Either reading suits blank input better than an empty string. That question is also why the behaviour is off unless a concrete collector turns it on.

@@ -2,6 +2,8 @@
  * Builds outbound sync requests describing a user's client device from stored client objects. The
  * collector returns either all stored clients or only the unsynchronized ones. The nested provider
  * copies one object's device and app details, plus its timestamps, into a UserClientRequest.
+ * A provider may opt in to tidying the text fields: surrounding whitespace is trimmed and a blank
+ * value is sent as null. By default the stored strings are sent unchanged.
  * Objects are keyed by the user client id, which is written on every request. For that reason the
  * provider never asks for a server id, and its completion handler uses the same id as both the
  * local and the server key.
@@ -45,6 +47,12 @@
 			/// </summary>
 			public override bool DemandsNewServerId => false;
 
+			/// <summary>
+			/// When true, the string fields are trimmed of surrounding whitespace and sent as null
+			/// if nothing remains. False by default, so the stored strings are sent unchanged.
+			/// </summary>
+			protected virtual bool NormalizesTextFields => false;
+
 			public override bool AssignServerId(long id)
 			{
 				// Throws NotSupportedException unconditionally; nothing here requests a server id.
@@ -55,33 +63,34 @@
 			{
 				// The key is set before the change checks, so it accompanies every request.
 				request.UserClientId = new UserClientId(this.Data.UserClientId);
-				// Each string field is copied only when SendAll is set or the change set lists it,
-				// and the stored string goes into the property unchanged.
+				// Each string field is copied only when SendAll is set or the change set lists it.
+				// The stored string passes through PrepareText, which leaves it unchanged unless
+				// NormalizesTextFields is set.
 				if (this.SendAll || changeSet.HasChanged(nameof(UserClientData.DeviceName)))
 				{
-					request.DeviceName = new RequestProperty<string>(this.Data.DeviceName);
+					request.DeviceName = new RequestProperty<string>(this.PrepareText(this.Data.DeviceName));
 				}
 
 				if (this.SendAll || changeSet.HasChanged(nameof(UserClientData.OS)))
 				{
-					request.OS = new RequestProperty<string>(this.Data.OS);
+					request.OS = new RequestProperty<string>(this.PrepareText(this.Data.OS));
 				}
 
 				if (this.SendAll || changeSet.HasChanged(nameof(UserClientData.OSVersion)))
 				{
-					request.OSVersion = new RequestProperty<string>(this.Data.OSVersion);
+					request.OSVersion = new RequestProperty<string>(this.PrepareText(this.Data.OSVersion));
 				}
 
 				if (this.SendAll || changeSet.HasChanged(nameof(UserClientData.AppVersion)))
 				{
-					request.AppVersion = new RequestProperty<string>(this.Data.AppVersion);
+					request.AppVersion = new RequestProperty<string>(this.PrepareText(this.Data.AppVersion));
 				}
 
 				if (this.SendAll || changeSet.HasChanged(nameof(UserClientData.PushNotificationToken)))
 				{
 					// The token is included only on a full send or when it changed, so an
 					// unchanged token is not repeated.
-					request.PushNotificationToken = new RequestProperty<string>(this.Data.PushNotificationToken);
+					request.PushNotificationToken = new RequestProperty<string>(this.PrepareText(this.Data.PushNotificationToken));
 				}
 
 				if (this.SendAll || changeSet.HasChanged(nameof(UserClientData.ClientCreatedAt)))
@@ -101,6 +110,21 @@
 				// Always sent, outside the change checks.
 				request.ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientUpdatedAt);
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the stored text as it goes into the request. Unchanged unless
+			/// <see cref="NormalizesTextFields"/> is set; then surrounding whitespace is trimmed
+			/// and an empty or whitespace-only value becomes null.
+			/// </summary>
+			protected string PrepareText(string value)
+			{
+				if (!this.NormalizesTextFields || value == null)
+				{
+					return value;
+				}
+
+				return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 			}
 
 			protected override IInboundSyncCompletionHandler CreateCompletionHandler()
